A client that holds several solution IIDs has no direct way to fetch just those solutions from the list endpoint. It must send one request per IID or read the whole list and discard most of it. `GET /Solutions` should accept an optional `iid` query parameter that can be repeated, and return only the matching solutions. Paging and sorting should still apply, a repeated IID should count once, and an IID without a match should simply be absent. Requests without `iid` must behave as they do today, and the API description should explain the option.

The list action takes one argument, a SolutionPageAndSortDTO read from the query string, and its own parameter text says that it specifies paging and sorting behavior. The action maps that object to a SolutionRootFilter and hands it to the interactor's Search together with the caller's user ids. Nothing in the action lets a client say which solutions it wants, so a client with a handful of ids has to page through the list or ask for them singly.

The service layer already appears to have what is needed. GetByIid does not use a dedicated lookup. It builds a SolutionRootFilter by hand with an Id condition of type IntMatchType.ExactMatch, puts the one iid into Values, and runs the same Search. Values is a collection, and only this controller holds it to a single element. The gap is therefore in what the HTTP surface accepts, and I can close it here without asking the interactor for a new operation.

I considered a separate route for a set of ids. It would need its own copy of the mapping, the search and the paged reply, and it would put a literal segment beside the existing `{iid}` route. The result a client wants is still the solutions list, only narrower, so an optional query parameter on the list action describes it better. The paging and sorting options then come along without further work.

Another candidate is the search action, which takes a filter in the request body. I leave its behaviour alone. A plain list of ids is a simple read, and being able to express it as a GET keeps it easy to link to and easy to call. The only thing that changes in that action is a comment: it says the action differs from Get only in where the filter comes from and its DTO type, and that stops being the whole truth once Get has a second input.

The parameter is called `iid` on the wire, because that is the word the routes already use, and repeating it is the ordinary way for ASP.NET Core to bind several query values to an array. In C# I name the argument iids, since it holds many, and bind it with an explicit Name. It is a nullable int array with a default of null, so any code that calls the action method directly with just the paging object still compiles.

Take `GET /Solutions?iid=7&iid=12&iid=7`. Under the present code the action has no parameter for those values, so the filter given to Search is whatever the paging and sorting options map to, and the ids do not narrow it. Under the new code iids arrives as 7, 12, 7, and the filter gets an exact Id match whose Values are 7 and 12. Search then runs with that filter and the same user ids, and the mapping of Data to SolutionDTO that follows is untouched.

Now take plain `GET /Solutions`. The array is either null or empty, depending on how the binder treats a missing collection. I do not want the behaviour to hang on that distinction, so the condition asks for a length above zero and both cases skip the restriction. An empty Values list with an exact match could mean no solutions at all, or no restriction at all, and I would rather never send such a filter to the service. The mapped filter goes on exactly as it does now.

The id condition itself should exist in one place. If Get wrote its own version beside the one in GetByIid, the two could drift apart, for example if the match type ever changed. I therefore move the construction into a small private helper that takes a root filter and the ids. GetByIid calls it with an array of one. For `GET /Solutions/42` the present code yields PageNumber 1, ExactMatch and Values holding 42, and the new code yields the same three things, so that endpoint answers as before.

The helper sets Filter on an existing root filter instead of returning a new one. In Get the root filter already carries the mapped paging and sorting options, and creating a fresh object would mean copying them across by name. Assigning only Filter leaves PageNumber and the other root settings alone. It does replace anything the mapping placed in Filter, but the source object is described as paging and sorting only, so there is probably nothing there to lose. That is worth a glance at the mapping profile.

Duplicates are removed before the values are stored. A client that assembles ids from several sources can easily repeat one, and a second copy adds nothing to an exact match. Doing it in the helper means neither caller has to think about it. It also keeps the filter the same whichever way the client happens to repeat itself, which makes it easier to check.

Some outcomes follow from the list being a search and not a sequence of lookups. The order of the reply comes from the sort options and not from the order of the ids in the URL. If a client names more ids than fit on a page, it gets the first page and uses paging to read the rest. An id that matches nothing is absent from the data, so a client that cares compares what it asked for with what it received. I put the paging and the missing-id points into the remarks, since those two are the most likely to surprise.

A value that is not an integer, such as `iid=abc`, needs no code of its own. The controller is marked as an API controller, so a binding failure is turned into a validation reply before the action body runs, and Get already declares a validation error among its documented responses. The user ids still go to Search with every request, so the id list is one more condition on the caller's own search and does not replace the caller's identity.

The API description has to change with the behaviour, because the option is useful only if clients can find it. The operation keeps its summary and its GetSolutions operation id, since generated clients may depend on that id, and gains a description that mentions the parameter. The parameter carries its own text saying that it can be repeated and may be left out. The comment at the top of the file also gets a sentence about the shared way of looking up by iid.

Tests should capture the filter that reaches the interactor. Without ids it should equal the mapped filter; with 7, 12 and 7 it should hold an exact match on 7 and 12 while the page number from the options survives; and GetByIid with 42 should still send page 1 and the single value 42. An empty array deserves its own case beside null. One assumption needs checking against the service layer: that an exact match with several Values means any of them. The plural collection suggests so, and an integration test with two existing ids and one unknown id would settle it.

@@ -5,7 +5,8 @@
  * those user ids, and its Data is mapped back to SolutionDTO. The response builder then assembles
  * the reply from that data, the service's information messages and, for list endpoints, its paging
  * information. The four injected collaborators are set once in the constructor and only read
- * afterwards.
+ * afterwards. Lookups by iid, whether for a single solution or for a chosen set in the list
+ * endpoint, share one private helper that writes the id match into the service-layer filter.
  */
 using AutoMapper;
 
@@ -68,15 +69,25 @@
     }
 
     /// <summary>
-    /// Get <see cref="ViewSolution"/>s using a paging options object <see cref="SolutionPageAndSortDTO"/>.
-    /// </summary>
+    /// Get <see cref="ViewSolution"/>s using a paging options object <see cref="SolutionPageAndSortDTO"/>,
+    /// optionally limited to the solutions with the given IIDs.
+    /// </summary>
+    /// <remarks>
+    /// The IIDs only narrow the list; paging and sorting apply to the solutions that are left. An
+    /// IID that matches no solution is simply absent from the reply.
+    /// </remarks>
     [HttpGet]
-    [SwaggerOperation(Summary = "Get all Solutions", OperationId = "GetSolutions")]
+    [SwaggerOperation(
+        Summary = "Get all Solutions",
+        Description = "Returns solutions page by page. Give one or more iid values to get only the solutions with those IIDs.",
+        OperationId = "GetSolutions")]
     [SwaggerResponse(statusCode: StatusCodes.Status200OK, description: "Successfully retrieved solutions.", type: typeof(PagedSolutionResponse))]
     [SwaggerUnauthorized]
     [SwaggerValidationError]
     [SwaggerUnauthenticated]
-    public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] SolutionPageAndSortDTO solutionFilter)
+    public async Task<IActionResult> Get(
+        [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] SolutionPageAndSortDTO solutionFilter,
+        [FromQuery(Name = "iid"), SwaggerParameter("IID of a solution to include. Repeat the parameter to include several, or leave it out to include all.")] int[]? iids = null)
     {
         // Rebuilt on every request from the caller's claims and handed to the interactor, so each
         // search runs for whoever is signed in.
@@ -84,6 +95,14 @@
         // Query-string paging and sorting options become a SolutionRootFilter, the same filter
         // type GetByIid builds by hand and Search maps from the body.
         var serviceLayerFilter = _mapper.Map<SolutionRootFilter>(solutionFilter);
+        // A missing iid parameter may arrive as null or as an empty array. Both mean "no
+        // restriction", so the filter is only narrowed when at least one iid was given.
+        // For GET /Solutions?iid=7&iid=12, only solutions 7 and 12 are searched for.
+        if (iids is { Length: > 0 })
+        {
+            RestrictToIids(serviceLayerFilter, iids);
+        }
+
         var serviceResponse = await _solutionInteractor.Search(serviceLayerFilter, userIds);
         // Only Data is mapped; Information and PagingInformation go to the builder unchanged.
         var response = _mapper.Map<IEnumerable<SolutionDTO>>(serviceResponse.Data);
@@ -112,21 +131,15 @@
     {
         var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
 
-        // Asks for one solution through the general search: an exact Id match on a single value.
+        // Asks for one solution through the general search, using the same id match that Get applies
+        // to its list of iids, here with a single value.
         // For GET /Solutions/42, Values is { 42 } and PageNumber is 1, so only the first page of
         // matches is requested.
         var serviceLayerFilter = new SolutionRootFilter()
         {
-            Filter = new()
-            {
-                Id = new()
-                {
-                    Type = IntMatchType.ExactMatch,
-                    Values = new() { iid }
-                }
-            },
             PageNumber = 1,
         };
+        RestrictToIids(serviceLayerFilter, new[] { iid });
 
         var serviceResponse = await _solutionInteractor.Search(serviceLayerFilter, userIds);
         // With no rows, result stays null and is still handed to the builder; otherwise only the
@@ -150,8 +163,9 @@
     public async Task<IActionResult> Search([FromBody, SwaggerParameter(Required = true, Description = "The filter to apply to the search.")] SolutionFilterDTO solutionFilter)
     {
         var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-        // Differs from Get only in where the filter comes from (body instead of query) and its DTO
-        // type; the rest of the pipeline and the paged reply are the same.
+        // Differs from Get in where the filter comes from (body instead of query), in its DTO type,
+        // and in having no separate list of iids to apply after mapping; the rest of the pipeline
+        // and the paged reply are the same.
         var serviceLayerSolutionFilter = _mapper.Map<SolutionRootFilter>(solutionFilter);
         var serviceResponse = await _solutionInteractor.Search(serviceLayerSolutionFilter, userIds);
         var response = _mapper.Map<IEnumerable<SolutionDTO>>(serviceResponse.Data);
@@ -244,4 +258,30 @@
             .AddInformation(serviceResponse.Information)
             .BuildResult();
     }
+
+    /// <summary>
+    /// Limits a service-layer filter to the solutions whose Id is one of the given iids.
+    /// </summary>
+    /// <param name="serviceLayerFilter">The filter to narrow; it is changed in place.</param>
+    /// <param name="iids">The iids to match. Callers pass at least one.</param>
+    private static void RestrictToIids(SolutionRootFilter serviceLayerFilter, IEnumerable<int> iids)
+    {
+        // Only Filter is written, so PageNumber and the other settings on the root filter stay as
+        // the caller left them.
+        serviceLayerFilter.Filter = new()
+        {
+            Id = new()
+            {
+                Type = IntMatchType.ExactMatch,
+                Values = new()
+            }
+        };
+
+        // A repeated iid adds nothing to an exact match, so each one is stored once: 7, 12, 7
+        // becomes { 7, 12 }.
+        foreach (var iid in iids.Distinct())
+        {
+            serviceLayerFilter.Filter.Id.Values.Add(iid);
+        }
+    }
 }
